InitializeInvokerAdapter waits for as long as the invoker adapter needs to start. If an adapter stalls, the call never returns unless the caller cancels it, and then a stall looks the same as an ordinary cancellation. Let callers optionally limit the start-up time. When the limit passes first, they should get a TimeoutException naming the invoker and the limit, while their own cancellation still surfaces as a cancellation. The limit must cover start-up only and never cut off an adapter that started in time. Calls that set no limit must behave as they do now.

InitializeInvokerAdapter looks up the factory adapter by operation.InvokerName, awaits NewInvoker and passes the result to invoker.SetInvokerAdapter. The only thing that can end that wait early is the cancellation token, and it defaults to a token that can never be cancelled. So the method has no upper bound of its own. A caller can build a timed token itself, but then it has to work out whether an OperationCanceledException means that the user gave up or that the invoker stalled. Every caller that wants the distinction would repeat that work, so I want it here, where the adapter is started.

I add an optional startupTimeout after the existing token parameter. Putting it last looks slightly unusual next to a cancellation token, but it keeps positional arguments valid. InvokerScope resolves this service from its service scope and probably calls this method, so its call should compile unchanged. The existing body moves as it stands into a private StartInvokerAdapter. With no limit, the public method just awaits that with the caller's own token, so the lookup, the arguments to NewInvoker and the hand-over are what they are today.

With a limit, I create a source linked to the caller's token, arm it with CancelAfter and start the adapter with its token. The alternative is to race the start against a delay and walk away from the loser. That returns promptly even when an adapter ignores its token, but it leaves a start running that may later hand an adapter to an invoker nobody wants any more. Cancelling through the token is what this code already relies on. The price is that an adapter which ignores its token is not interrupted, and its lateness is only noticed when it returns.

The token's lifetime needs care. An adapter may well keep the token it receives and use it during the invocation; I would have to check each one. If I disposed the linked source after a successful start, a later cancellation by the caller would no longer reach that adapter. So on success I only stop the clock with an infinite CancelAfter and leave the source alive. This keeps a small registration on the caller's token until that token's source goes away, which is acceptable if the token belongs to one invocation. On any failure the source is disposed.

There is also a narrow case where NewInvoker returns just as the limit passes, or well after it. The adapter may then hold a cancelled token, so reporting success would be misleading. I let SetInvokerAdapter run first, so the late adapter has an owner that can probably clean it up, and then check the token and fail. A failure counts as a timeout only if it is an OperationCanceledException, the linked source is cancelled and the caller's token is not. If both are cancelled, the caller's cancellation wins. Other exceptions pass through unchanged.

Take an adapter that honours its token but never finishes starting, called with the default token. Today the await never completes. With startupTimeout at 30 seconds, the call fails with a TimeoutException that gives the InvokerName and 00:00:30, with the cancellation as its inner exception. If the same adapter starts in 2 seconds, the clock is stopped, and the token it holds stays uncancelled past the 30-second mark unless the caller cancels.

Tests should pin down that a stalled adapter gives the TimeoutException, that the caller cancelling before the limit gives an OperationCanceledException, and that the token kept by a quickly started adapter survives the limit yet still follows the caller's token. They should also cover a late adapter, which is set on the invoker although the call fails, and the call without a limit, where NewInvoker receives exactly the caller's token. A negative span other than the infinite one is rejected by CancelAfter with an ArgumentOutOfRangeException, and I leave that as it is.

@@ -1,7 +1,7 @@
 /*
  * Creates the per-invocation pieces for InvokerScope. The EventTracer and the invoker adapter are
  * both found by the operation's InvokerName. The OperationInvoker itself is built either plain or
- * script-capable.
+ * script-capable. Starting the invoker adapter can be given a time limit.
  */
 using Belvara.Common.Utils;
 using Belvara.Core.Api.Invoker;
@@ -49,8 +49,49 @@
     return factory(serviceProvider, new InvokerInstanceId(id), operation, eventTracer, cancellationToken);
   }
 
+  /// <summary>
+  /// Starts the invoker adapter and gives it to the invoker. If startupTimeout is set and passes
+  /// before the adapter has started, a TimeoutException is thrown. Cancelling cancellationToken
+  /// still gives an OperationCanceledException.
+  /// </summary>
   public async Task InitializeInvokerAdapter(OperationInvoker invoker, IOperationWithDetail operation, EventTracer eventTracer,
-    CancellationToken cancellationToken = default)
+    CancellationToken cancellationToken = default, TimeSpan? startupTimeout = null)
+  {
+    if (startupTimeout is not { } timeout)
+    {
+      await StartInvokerAdapter(invoker, operation, eventTracer, cancellationToken);
+      return;
+    }
+
+    // Disposed only on failure. A started adapter may keep this token, and it must still see
+    // cancellationToken being cancelled.
+    var startupSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    try
+    {
+      startupSource.CancelAfter(timeout);
+      await StartInvokerAdapter(invoker, operation, eventTracer, startupSource.Token);
+
+      // The limit covers the start only. An adapter that came too late counts as timed out.
+      startupSource.CancelAfter(Timeout.InfiniteTimeSpan);
+      startupSource.Token.ThrowIfCancellationRequested();
+    }
+    catch (Exception e)
+    {
+      var timedOut = e is OperationCanceledException && startupSource.IsCancellationRequested
+        && !cancellationToken.IsCancellationRequested;
+      startupSource.Dispose();
+
+      if (timedOut)
+      {
+        throw new TimeoutException($"Invoker '{operation.InvokerName}' did not start within {timeout}.", e);
+      }
+
+      throw;
+    }
+  }
+
+  private async Task StartInvokerAdapter(OperationInvoker invoker, IOperationWithDetail operation, EventTracer eventTracer,
+    CancellationToken cancellationToken)
   {
     // Looked up by the same InvokerName as the tracer adapter, and given that tracer's
     // InvokerEventTracer.
@@ -58,7 +99,8 @@
       .NewInvoker(operation, eventTracer.InvokerEventTracer, cancellationToken);
 
     // Hands the adapter to the invoker, which wires the adapter's listeners and creates
-    // InvokerState from it.
+    // InvokerState from it. This is done even if the token was cancelled in the meantime, so that
+    // a late adapter is not left without an owner.
     invoker.SetInvokerAdapter(adapter);
   }
 }
